The lighting panel's sun yaw, pitch, intensity and ambient sliders can only be dragged. There is no way to type an exact value or to read the current one, unlike the colour panel's channels. Each lighting slider should get an editable value beside it that stays in step with the slider.

Today the lighting panel builds four sliders (yaw 0–360, pitch 0–90, sun intensity 0–2, ambient 0–1), all starting at 0. Each is wired straight to its `LightingControl` setter. Nothing else shows the value, so a precise angle such as 45 degrees of pitch, or an intensity of exactly 1, can only be approached by dragging. The colour panel in the same method already pairs every slider with a field, so the lighting panel is the odd one out.

I want to give each slider in `lightingPanel.sliders` a field made with `MakeField`, the same helper the colour and display panels use. The typed value should not call the control setters directly. It should go into the slider's `value`. Unity's `Slider` clamps that to its min and max and raises `onValueChanged`, which already reaches `SetSunYaw` and the other setters. That keeps one path into `LightingControl` and gets range checking for free. Going the other way, a listener on each slider writes the new value into its field, so dragging keeps the readout current. Assigning `text` from code does not raise `onEndEdit`, so the two listeners cannot loop. Each field is created in the lighting panel and moved to the sibling index just after its slider, so it sits beside the slider rather than after all four.

Parsing and formatting use `CultureInfo.InvariantCulture`, so "0.5" means one half on any machine locale. That needs a `System.Globalization` import at the top. When editing ends, the field is rewritten from the slider's value. This covers input that is out of range or unparsable.

Some examples:
- Typing "120" into the pitch field sets the slider to its maximum of 90, calls `SetSunPitch(90)`, and the field then shows "90".
- Typing "abc" leaves the slider untouched and puts back "0", or whatever value it held.
- Typing "0.5" for ambient calls `SetAmbientIntensity(0.5)`.

Each field starts as "0", matching the sliders' start values. Nothing is applied at build time, so the initial lighting is unchanged. A test should pin down the clamping case, the rejected-text case, and that dragging a slider updates its field's text.

@@ -5,6 +5,7 @@
  * size, 360 capture, window resize, a framerate limit, an FPS readout and a help link.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,6 +69,22 @@
             lightingPanel.sliders[1].onValueChanged.AddListener(control.SetSunPitch);
             lightingPanel.sliders[2].onValueChanged.AddListener(control.SetSunIntensity);
             lightingPanel.sliders[3].onValueChanged.AddListener(control.SetAmbientIntensity);
+            // Each lighting slider gets a field just after it for typing an exact value. The field
+            // applies when editing ends, through the slider so the value is clamped to its range,
+            // and it follows the slider as it moves.
+            foreach (var slider in lightingPanel.sliders)
+            {
+                var field = MakeField(lighting.transform, slider.name + "Field", slider.value.ToString(CultureInfo.InvariantCulture));
+                field.transform.SetSiblingIndex(slider.transform.GetSiblingIndex() + 1);
+                field.onEndEdit.AddListener(text =>
+                {
+                    float value;
+                    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        slider.value = value;
+                    field.text = slider.value.ToString(CultureInfo.InvariantCulture);
+                });
+                slider.onValueChanged.AddListener(v => field.text = v.ToString(CultureInfo.InvariantCulture));
+            }
 
             var display = Panel("Display");
             var cubemap = MakeDropdown(display.transform, "Cubemap");
